The context can tell a caller whether a save would write anything, but it cannot undo pending work. If a user abandons an edit form after changing a ticket or adding a comment, the caller has to throw the whole context away. The tracked objects still hold the abandoned values, and anything loaded earlier has to be loaded again. We want a way to drop every pending change so the same context can keep being used.

Today the only change-tracking helper is HasChanges. It asks ChangeTracker.Entries() for every entry and reports true when any entry is Added, Modified or Deleted. Because Entries() runs change detection first, plain property edits on loaded entities count as well. Nothing lets a caller go the other way. Once a ticket's text has been edited or a comment added, that work stays pending until SaveChanges writes it. The alternative is disposing the context, and even then the entity objects the caller holds keep the edited values.

I want a public DiscardChanges method next to HasChanges, and a line in the file header saying what it is for. It walks a snapshot of ChangeTracker.Entries() taken with ToList. That snapshot matters, because detaching an entry changes the tracker's set of entries during the loop. Added entries are set to Detached, so they are simply forgotten. Modified and Deleted entries first get their current values overwritten from OriginalValues through CurrentValues.SetValues, and are then set to Unchanged. I treat Deleted like Modified on purpose. An entity can be edited and then removed, and flipping only its state would leave the edited values in the object. Unchanged and Detached entries are left alone.

I considered calling Reload on each modified entry instead. That costs a database round trip per entity, and it would pull in other users' writes, which is not "undo my changes". ChangeTracker.Clear was the other option. It drops every tracked entity, including unchanged ones the caller still relies on, and it restores nothing. Restoring from the original values stays in memory and keeps loaded data tracked. EntityEntry comes from Microsoft.EntityFrameworkCore.ChangeTracking, which the file already imports, so no new using is needed.

Some edge cases. Keys generated by the database in an earlier save are part of the original values, so they survive. A freshly added entity only has a temporary key, and detaching it discards that key. Navigation references set on a detached new comment remain on the object, but the entity is no longer tracked, so nothing is saved. If a delete cascaded to loaded dependents, those dependents are probably marked Deleted too, and the same loop restores them. A test should load a ticket, change its text, add a comment and remove another tracked entity. It should then call DiscardChanges and check that HasChanges is false, the ticket's text is back, the removed entity is Unchanged, and the new comment's entry is Detached.

Example: load ticket 5 with text "printer broken", change it to "printer fixed", and add a new comment for ticket 5. Under the present code HasChanges returns true, and the only way back is a new context, while the ticket object still reads "printer fixed". With the new method, DiscardChanges leaves the ticket reading "printer broken" and Unchanged, and the comment untracked. HasChanges then returns false, and a following SaveChanges writes nothing.

@@ -5,7 +5,7 @@
  * while the options constructor lets a host supply its own connection. OnModelCreating runs every
  * per-entity mapping first, then the foreign keys that tie comments, files and ticket-to-admin
  * links to tickets and admins. HasChanges tells callers whether a SaveChanges call would write
- * anything.
+ * anything, and DiscardChanges drops those pending changes so the context can keep being used.
  */
 namespace itLib;
 
@@ -209,4 +209,32 @@
         public bool HasChanges() => ChangeTracker.Entries().Any
             ( e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted );
 
+        /// <summary>
+        /// Undoes every pending change without touching the database. Added entities are
+        /// detached. Modified and deleted ones get their original values back and are marked
+        /// unchanged again. Afterwards HasChanges returns false. Keys the database generated in
+        /// an earlier save are kept, because they are part of the original values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // ToList takes a snapshot, because detaching an entry alters the tracker's set of
+            // entries while it is being enumerated.
+            foreach (EntityEntry entry in ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // An entity may have been edited before it was removed, so its values are
+                        // restored as well as its state.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
     }
